Reading one of the three default brushes of the barcode count view goes wrong obscurely when the platform supplies no brush for it: the missing value is passed on as if it were a real brush, and nothing says which default was absent. Such a read should fail at once with an InvalidOperationException naming the default concerned. Defaults that the platform does supply must behave as before.

The static constructor installs three providers, and each one hands a platform default straight to GetBrush. GetBrush takes that value and immediately uses it as the key for DependencyRegistry<Brush>.TryGet. The condition there covers a registry miss and an entry that holds null, but both concern the result of the lookup. Nothing considers that nativeBrush itself may be null, although it comes from a platform property that this code does not control.

Take DefaultRecognizedBrush returning null. Under the present lines, TryGet receives null as its key. Either the registry rejects it, probably with an exception about a key that means nothing to someone who asked for a brush, or it reports a miss and the code goes on to create a unified brush from nothing, which probably fails later, when the brush is drawn or compared. How the registry treats a null key still has to be checked, but neither outcome tells the caller that the recognized default is the one missing. With the new lines the same read throws an InvalidOperationException with the message "The platform provides no default brush for 'DefaultRecognizedBrush'." before the registry is touched. For a non-null platform brush, the new check is passed over and the same TryGet condition runs with the same key, so a registered unified brush is still found as it is today.

GetBrush is the right place for the check, since all three providers go through it, but it only sees a value and cannot tell which default it came from. I therefore pass the property name along with nameof, which keeps the message in step if a property is ever renamed. Returning null instead would be quieter, but it only moves the failure to whoever uses the brush and loses the name again. Substituting some other brush would invent a colour the platform never chose. InvalidOperationException fits better than ArgumentNullException, because the person reading the default has passed no argument at all.

Timing matters here. The check must not run in the static constructor, where an exception would surface as a TypeInitializationException and make the whole factory unusable over one brush. Because the providers are lambdas, the platform property is read and checked only when a provider is invoked, so one missing default leaves the other two readable. It also means a default that is absent at first and present later works on the next read. IsSupported looks at whether the provider delegates are set, not at what they return, so its answer stays the same; the static Factory property that callers go through keeps working with the same parameterless construction.

A test should pin down that a null platform default gives InvalidOperationException with the matching property name for each of the three providers, since a swapped name would be an easy slip. It should also confirm that a registered brush is still returned for a non-null default, and that creating the factory does not throw while a default is missing.

@@ -30,11 +30,17 @@
             // Each provider calls GetBrush on every invocation, reading the platform default anew
             // each time.
             BarcodeCountViewAbstract.DefaultNotInListBrush =
-                () => GetBrush(Barcode.Count.UI.BarcodeCountView.DefaultNotInListBrush);
+                () => GetBrush(
+                    Barcode.Count.UI.BarcodeCountView.DefaultNotInListBrush,
+                    nameof(Barcode.Count.UI.BarcodeCountView.DefaultNotInListBrush));
             BarcodeCountViewAbstract.DefaultRecognizedBrush =
-                () => GetBrush(Barcode.Count.UI.BarcodeCountView.DefaultRecognizedBrush);
+                () => GetBrush(
+                    Barcode.Count.UI.BarcodeCountView.DefaultRecognizedBrush,
+                    nameof(Barcode.Count.UI.BarcodeCountView.DefaultRecognizedBrush));
             BarcodeCountViewAbstract.DefaultUnrecognizedBrush =
-                () => GetBrush(Barcode.Count.UI.BarcodeCountView.DefaultUnrecognizedBrush);
+                () => GetBrush(
+                    Barcode.Count.UI.BarcodeCountView.DefaultUnrecognizedBrush,
+                    nameof(Barcode.Count.UI.BarcodeCountView.DefaultUnrecognizedBrush));
         }
 
         public virtual bool IsSupported => creator != null && BarcodeCountViewAbstract.DefaultNotInListBrush != null &&
@@ -47,8 +53,17 @@
             BarcodeCountView view)
             => creator?.Invoke(context, dataCaptureContext, barcodeCount, view);
 
-        private static Brush GetBrush(Core.UI.Style.Brush nativeBrush)
+        private static Brush GetBrush(Core.UI.Style.Brush nativeBrush, string defaultName)
         {
+            // Without a platform brush there is nothing to look up or convert. This runs when a
+            // provider is invoked, not in the static constructor, so one missing default does not
+            // affect the other two or the factory itself.
+            if (nativeBrush == null)
+            {
+                throw new InvalidOperationException(
+                    $"The platform provides no default brush for '{defaultName}'.");
+            }
+
             // A registry entry holding null is treated like a miss, so a new brush is created.
             if (!Core.Additions.DependencyRegistry<Brush>.TryGet(nativeBrush, out var brush) || brush == null)
             {
